Auxilio reads lose information when optional data is absent. If a subtype, trámite, state, document type, criterion or pension type has no catalogue row, the auxilio disappears from the list of auxilios por responder, the configured document or criterion is left out, and the recognised pension comes back as null. A missing second name or surname also leaves stray blanks, or possibly an empty name.

Return the rows with their codes and a null description. Show names without spare blanks in the list and header, and search the list by that same clean name. Filters and order otherwise stay as they are.

The queries I am looking at mix two kinds of table. Some hold the facts of the case: the auxilio, the documents configured for it, the pension it is tied to. Others only translate a code into a text for the screen. The present lines join both kinds the same way, with a plain inner join, so the absence of a text removes the fact. That is the wrong way round: a missing label should cost the label and nothing more.

The list of auxilios por responder shows it best. CargarFiltroRespuestaAuxiliosAsync joins TipoPrestacionAuxilio_MPE, TipoTramiteAuxilio_MPE and EstadoPrestacionAuxilio_MPE, and from each takes a single description. Its own summary promises that an empty filter lists every auxilio, yet one unmatched code in any of the three catalogues drops the row, and nothing tells the employee who answers these cases that something was left out.

Take an auxilio with CODSUBTIPOPRESTACION 7, where no catalogue row has code 7, and an empty filter. Under the present lines the join finds no partner and the result has no item for that auxilio. With the new lines the item is there, with CodSubTipoPrestacion 7 and SubTipoPrestacion null. The code already comes from the auxilio and not from the catalogue, so everything needed to identify the case survives.

CargarDocumentosAuxilio has the same fault in a more awkward spot. The configured row in tt says that a document is expected and, through ESOBLIGATORIO, whether it is mandatory. The join to TipoDocumentoPre_MPE only adds a name and observations. If type 12 is configured as mandatory but has no catalogue row, the present list never mentions it, so someone checking that list for mandatory documents with Existe 0 sees nothing pending. After the change the document appears with its code, its mandatory flag and its Existe value, with TipoDocumento and Observaciones null.

The criteria inside each document repeat the pattern one level down. They are joined to CriterioDocumento_MPE, and the code itself is read from that catalogue entity. Making the join optional is not enough here: CodCriterio and the lookup of CUMPLE would then depend on a row that may be absent. Both have to read CODCRITERIODOCUMENTO from c, the configured criterion. The join makes the two codes equal whenever both rows exist, so nothing moves for criteria that show up today.

CargarPrestacionReconocida is the smallest case and perhaps the most misleading. Its summary says null means there is no recognised pension. The present join to TipoPension_MPE also produces null when the pension exists but its type is not found, and then the NUMERORADICADO and FECHARADICADO that were there are lost as well. With an optional type, null goes back to meaning what the summary says, and the caller gets the radicado with TipoPrestacion null.

Names are the same problem in column form. The list builds Empleado by gluing four parts with fixed blanks, and the header does so for Nombres and Apellidos. For NOMBRE1 ANA, APELLIDO1 RUIZ and no second parts, C# rules give "ANA  RUIZ " in the list, with two blanks in the middle and one at the end, and "ANA " in the header. Whether a null part turns the whole concatenation into null depends on the provider and its version, which I would have to check; if it does, the name is lost and the search by Nombre cannot match that person. Adding the blank only together with a second part gives "ANA RUIZ" and "ANA" either way.

For the list I also want the name that is searched and the name that is shown to be one expression. Today the condition on filtro.Nombre and the Empleado column each spell the concatenation out, so correcting one leaves the other behind. That leads me to project the joined rows together with Nombres and Apellidos first, then apply the conditions on that projection, and finally shape the result items.

Once the query has that form, the long where with its eleven "not set, or equal" pairs reads better as one condition per filter field, added only when the field is set. The meaning is the same: CodEstadoPrestacion counts as unset at 0, the texts when null or empty, and the rest when they have no value. The date bounds stay inclusive at both ends, and the order by FECHARADICADO comes last. The database also no longer receives conditions for fields nobody filled in.

I considered putting a substitute text such as a dash, or the code itself, in the empty descriptions. I prefer null, because a made-up text would look like a catalogue entry and the code travels next to it anyway. I also considered moving the joined row into a small named type that the list and the header could share. It would mean fixing the type of many columns for two queries that return different things, so an anonymous projection inside the method is enough.

Two joins in the list remain strict on purpose: Prestacion_MPE and PrestacionInfo_MPE. They are not catalogues; the entity, the employee and the applicant come from them, and an auxilio without them is a broken case and not an unlabelled one. I will say so in the summary, because "every auxilio" is otherwise a little more than the query does.

Callers keep their signatures. PrestacionAuxilioPrc hands the list, the documents and the recognised pension straight on, so what changes for whoever consumes them is that descriptions can now be null on rows that used to be absent. A view that calls a string method on one of those texts without checking would need care, and that is probably worth a look. In the other direction, a name search ending in a blank no longer matches someone who has no second name, since that blank is no longer part of the name.

The optional joins must not change anything when the catalogues are complete. With exactly one matching row per code, a left join returns the same rows as the inner one. In the document query the materialised td can be null, and that projection runs in memory, so a null-conditional access is both needed and allowed there. The criteria, the pension and the list are translated to SQL, where a column of the unmatched side simply comes out null.

Tests should pin the unmatched cases one by one: an auxilio whose subtype, trámite or state has no catalogue row is listed with the code and a null text; a configured document without a type row is returned with its Existe value; a criterion without its catalogue row keeps its code and its registered CUMPLE; and a pension without a known type still brings its radicado. For names, the four combinations of present and missing second name and second surname should give no double or trailing blank, and a search for ANA should find ANA RUIZ. One more test with complete catalogues and several filter fields set at once should give the same items in the same FECHARADICADO order as today.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Documentos configurados para el subtipo y trámite del auxilio, con el archivo cargado (Existe 1) o no (Existe 0)
-        /// y, para la fase dada, sus criterios con lo registrado.
+        /// y, para la fase dada, sus criterios con lo registrado. Un tipo de documento o un criterio que no está en su
+        /// catálogo también se devuelve: con su código y la descripción en null.
         /// </summary>
         public List<AuxilioDocumento> CargarDocumentosAuxilio(decimal codPrestacion, decimal fase)
         {
@@ -68,7 +69,8 @@
                 return new List<AuxilioDocumento>();
 
             var lista = (from tt in _contexto.Set<TdocumentoXTauxilio_MPE>()
-                         join td in _contexto.TipoDocumentoPre_MPE on tt.CODTIPODOCUMENTOPRE equals td.CODTIPODOCUMENTOPRE
+                         join td in _contexto.TipoDocumentoPre_MPE on tt.CODTIPODOCUMENTOPRE equals td.CODTIPODOCUMENTOPRE into tipos
+                         from td in tipos.DefaultIfEmpty()
                          join pd in _contexto.PrestacionDocAuxilio_MPE.Where(x => x.CODPRESTACION == codPrestacion) on tt.CODTIPODOCUMENTOPRE equals pd.CODTIPODOCUMENTOPRE into documentos
                          from pd in documentos.DefaultIfEmpty()
                          where tt.CODSUBTIPOPRESTACION == auxilio.CODSUBTIPOPRESTACION && tt.CODTIPOTRAMITE == auxilio.CODTIPOTRAMITE
@@ -78,24 +80,25 @@
             {
                 CodPrestacion = codPrestacion,
                 CodTipoDocumento = x.tt.CODTIPODOCUMENTOPRE,
-                TipoDocumento = x.td.TIPODOCUMENTOPRE,
+                TipoDocumento = x.td?.TIPODOCUMENTOPRE,
                 CodTDocumentoTAuxilio = x.tt.CODTDOCUMENTOXTAUXILIO,
                 EsObligatorio = x.tt.ESOBLIGATORIO,
                 NombreOriginal = x.pd?.NOMBREORIGINAL,
                 Ruta = x.pd?.RUTA,
                 EsValido = x.pd?.ESVALIDO,
                 Existe = x.pd != null ? 1 : 0,
-                Observaciones = x.td.OBSERVACIONES,
+                Observaciones = x.td?.OBSERVACIONES,
                 Criterios = (from c in _contexto.CriterioDocAuxilio_MPE
-                             join cd in _contexto.CriterioDocumento_MPE on c.CODCRITERIODOCUMENTO equals cd.CODCRITERIODOCUMENTO
+                             join cd in _contexto.CriterioDocumento_MPE on c.CODCRITERIODOCUMENTO equals cd.CODCRITERIODOCUMENTO into catalogo
+                             from cd in catalogo.DefaultIfEmpty()
                              where c.CODTDOCUMENTOXTAUXILIO == x.tt.CODTDOCUMENTOXTAUXILIO && c.FASE == fase
                              select new AuxilioDocumentoCriterio
                              {
                                  CodPrestacion = codPrestacion,
                                  CodTipoDocumento = x.tt.CODTIPODOCUMENTOPRE,
-                                 CodCriterio = cd.CODCRITERIODOCUMENTO,
+                                 CodCriterio = c.CODCRITERIODOCUMENTO,
                                  Criterio = cd.CRITERIODOCUMENTO,
-                                 Cumple = _contexto.PresDocAuxCriterio_MPE.Where(y => y.CODPRESTACION == codPrestacion && y.CODTIPODOCUMENTOPRE == x.tt.CODTIPODOCUMENTOPRE && y.CODCRITERIODOCUMENTO == cd.CODCRITERIODOCUMENTO && y.FASE == fase).Select(y => y.CUMPLE).FirstOrDefault(),
+                                 Cumple = _contexto.PresDocAuxCriterio_MPE.Where(y => y.CODPRESTACION == codPrestacion && y.CODTIPODOCUMENTOPRE == x.tt.CODTIPODOCUMENTOPRE && y.CODCRITERIODOCUMENTO == c.CODCRITERIODOCUMENTO && y.FASE == fase).Select(y => y.CUMPLE).FirstOrDefault(),
                                  Fase = c.FASE
                              }).ToList()
             }).ToList();
@@ -269,12 +272,13 @@
         }
 
         /// <summary>
-        /// La pensión reconocida a la que se liga el auxilio (tipo de pensión, radicado); null cuando no hay.
+        /// La pensión reconocida a la que se liga el auxilio (tipo de pensión, radicado); null cuando no hay. Si su tipo no
+        /// está en el catálogo, la pensión se devuelve igual, con TipoPrestacion en null.
         /// </summary>
         public async Task<PrestacionReconocidaXAuxilio> CargarPrestacionReconocida(decimal codPrestacion)
         {
             return await (from pp in _contexto.PrestacionPension_MPE
-                          join tp in _contexto.TipoPension_MPE on pp.CODTIPOPENSION equals tp.CODTIPOPENSION
+                          from tp in _contexto.TipoPension_MPE.Where(x => x.CODTIPOPENSION == pp.CODTIPOPENSION).DefaultIfEmpty()
                           where pp.CODPRESTACION == codPrestacion
                           select new PrestacionReconocidaXAuxilio
                           {
@@ -318,43 +322,84 @@
 
         /// <summary>
         /// Auxilios por responder: the filter's state, entity, subtype, procedure, employee, request dates, document number
-        /// and names, each only when set (an empty filter lists every auxilio).
+        /// and names, each only when set (an empty filter lists every auxilio that has its claim and applicant data).
+        /// A subtype, procedure or state without a catalogue row does not hide the auxilio: its code is returned and its
+        /// description is null. The name searched is the name shown, without blanks for a missing second name or surname.
         /// </summary>
         public async Task<List<RespuestaAuxiliosFiltroItem>> CargarFiltroRespuestaAuxiliosAsync(RespuestaAuxiliosFiltroViewModel filtro)
         {
-            return await (from a in _contexto.Auxilio_MPE
-                          join p in _contexto.Prestacion_MPE on a.CODPRESTACION equals p.CODPRESTACION
-                          join pi in _contexto.PrestacionInfo_MPE on a.CODPRESTACION equals pi.CODPRESTACION
-                          join tp in _contexto.TipoPrestacionAuxilio_MPE on a.CODSUBTIPOPRESTACION equals tp.CODTIPOPRESTACION
-                          join tt in _contexto.TipoTramiteAuxilio_MPE on a.CODTIPOTRAMITE equals tt.CODTIPOTRAMITE
-                          join ep in _contexto.EstadoPrestacionAuxilio_MPE on a.CODESTADOPRESTACION equals ep.CODESTADOPRESTACION
-                          where (filtro.CodEstadoPrestacion == 0 || a.CODESTADOPRESTACION == filtro.CodEstadoPrestacion)
-                              && (string.IsNullOrEmpty(filtro.NroIdentificacion) || pi.NUMDOCUMENTO.Contains(filtro.NroIdentificacion))
-                              && (string.IsNullOrEmpty(filtro.PrimerApellido) || pi.APELLIDO1.Contains(filtro.PrimerApellido))
-                              && (string.IsNullOrEmpty(filtro.SegundoApellido) || pi.APELLIDO2.Contains(filtro.SegundoApellido))
-                              && (string.IsNullOrEmpty(filtro.Nombre) || (pi.NOMBRE1 + " " + pi.NOMBRE2).Contains(filtro.Nombre))
-                              && (!filtro.CodEntidad.HasValue || p.CODENTIDAD == filtro.CodEntidad)
-                              && (!filtro.CodSubtipoPrestacion.HasValue || a.CODSUBTIPOPRESTACION == filtro.CodSubtipoPrestacion)
-                              && (!filtro.CodTipoTramite.HasValue || a.CODTIPOTRAMITE == filtro.CodTipoTramite)
-                              && (!filtro.CodEmpleado.HasValue || p.CODEMPLEADO == filtro.CodEmpleado)
-                              && (!filtro.FechaInicioSolicitud.HasValue || a.FECHAINICIOSOLICITUD >= filtro.FechaInicioSolicitud)
-                              && (!filtro.FechaFinalSolicitud.HasValue || a.FECHAINICIOSOLICITUD <= filtro.FechaFinalSolicitud)
-                          orderby a.FECHARADICADO
-                          select new RespuestaAuxiliosFiltroItem
-                          {
-                              CodEntidad = p.CODENTIDAD,
-                              CodPrestacion = a.CODPRESTACION,
-                              NumRadicado = a.NUMRADICADO,
-                              FechaRadicado = a.FECHARADICADO,
-                              CodEmpleado = p.CODEMPLEADO,
-                              Empleado = pi.NOMBRE1 + " " + pi.NOMBRE2 + " " + pi.APELLIDO1 + " " + pi.APELLIDO2,
-                              CodSubTipoPrestacion = a.CODSUBTIPOPRESTACION,
-                              SubTipoPrestacion = tp.TIPOPRESTACION,
-                              CodTipoTramite = a.CODTIPOTRAMITE,
-                              TipoTramite = tt.TIPOTRAMITE,
-                              CodEstadoPrestacion = a.CODESTADOPRESTACION,
-                              EstadoPrestacion = ep.ESTADOPRESTACION
-                          }).ToListAsync();
+            // The three catalogues only give descriptions, so they are optional; the claim and the applicant are not.
+            var consulta = from a in _contexto.Auxilio_MPE
+                           join p in _contexto.Prestacion_MPE on a.CODPRESTACION equals p.CODPRESTACION
+                           join pi in _contexto.PrestacionInfo_MPE on a.CODPRESTACION equals pi.CODPRESTACION
+                           from tp in _contexto.TipoPrestacionAuxilio_MPE.Where(x => x.CODTIPOPRESTACION == a.CODSUBTIPOPRESTACION).DefaultIfEmpty()
+                           from tt in _contexto.TipoTramiteAuxilio_MPE.Where(x => x.CODTIPOTRAMITE == a.CODTIPOTRAMITE).DefaultIfEmpty()
+                           from ep in _contexto.EstadoPrestacionAuxilio_MPE.Where(x => x.CODESTADOPRESTACION == a.CODESTADOPRESTACION).DefaultIfEmpty()
+                           select new
+                           {
+                               Auxilio = a,
+                               Prestacion = p,
+                               Info = pi,
+                               Subtipo = tp,
+                               Tramite = tt,
+                               Estado = ep,
+                               Nombres = pi.NOMBRE1 + (string.IsNullOrEmpty(pi.NOMBRE2) ? "" : " " + pi.NOMBRE2),
+                               Apellidos = pi.APELLIDO1 + (string.IsNullOrEmpty(pi.APELLIDO2) ? "" : " " + pi.APELLIDO2)
+                           };
+
+            // Auxilio
+            if (filtro.CodEstadoPrestacion != 0)
+                consulta = consulta.Where(x => x.Auxilio.CODESTADOPRESTACION == filtro.CodEstadoPrestacion);
+
+            if (filtro.CodSubtipoPrestacion.HasValue)
+                consulta = consulta.Where(x => x.Auxilio.CODSUBTIPOPRESTACION == filtro.CodSubtipoPrestacion);
+
+            if (filtro.CodTipoTramite.HasValue)
+                consulta = consulta.Where(x => x.Auxilio.CODTIPOTRAMITE == filtro.CodTipoTramite);
+
+            if (filtro.FechaInicioSolicitud.HasValue)
+                consulta = consulta.Where(x => x.Auxilio.FECHAINICIOSOLICITUD >= filtro.FechaInicioSolicitud);
+
+            if (filtro.FechaFinalSolicitud.HasValue)
+                consulta = consulta.Where(x => x.Auxilio.FECHAINICIOSOLICITUD <= filtro.FechaFinalSolicitud);
+
+            // Entidad y empleado
+            if (filtro.CodEntidad.HasValue)
+                consulta = consulta.Where(x => x.Prestacion.CODENTIDAD == filtro.CodEntidad);
+
+            if (filtro.CodEmpleado.HasValue)
+                consulta = consulta.Where(x => x.Prestacion.CODEMPLEADO == filtro.CodEmpleado);
+
+            // Solicitante
+            if (!string.IsNullOrEmpty(filtro.NroIdentificacion))
+                consulta = consulta.Where(x => x.Info.NUMDOCUMENTO.Contains(filtro.NroIdentificacion));
+
+            if (!string.IsNullOrEmpty(filtro.PrimerApellido))
+                consulta = consulta.Where(x => x.Info.APELLIDO1.Contains(filtro.PrimerApellido));
+
+            if (!string.IsNullOrEmpty(filtro.SegundoApellido))
+                consulta = consulta.Where(x => x.Info.APELLIDO2.Contains(filtro.SegundoApellido));
+
+            if (!string.IsNullOrEmpty(filtro.Nombre))
+                consulta = consulta.Where(x => x.Nombres.Contains(filtro.Nombre));
+
+            return await consulta
+                .OrderBy(x => x.Auxilio.FECHARADICADO)
+                .Select(x => new RespuestaAuxiliosFiltroItem
+                {
+                    CodEntidad = x.Prestacion.CODENTIDAD,
+                    CodPrestacion = x.Auxilio.CODPRESTACION,
+                    NumRadicado = x.Auxilio.NUMRADICADO,
+                    FechaRadicado = x.Auxilio.FECHARADICADO,
+                    CodEmpleado = x.Prestacion.CODEMPLEADO,
+                    Empleado = x.Nombres + " " + x.Apellidos,
+                    CodSubTipoPrestacion = x.Auxilio.CODSUBTIPOPRESTACION,
+                    SubTipoPrestacion = x.Subtipo.TIPOPRESTACION,
+                    CodTipoTramite = x.Auxilio.CODTIPOTRAMITE,
+                    TipoTramite = x.Tramite.TIPOTRAMITE,
+                    CodEstadoPrestacion = x.Auxilio.CODESTADOPRESTACION,
+                    EstadoPrestacion = x.Estado.ESTADOPRESTACION
+                }).ToListAsync();
         }
 
         /// <summary>
@@ -377,8 +422,8 @@
                           {
                               CodEntidad = p.CODENTIDAD,
                               CodPrestacion = a.CODPRESTACION,
-                              Nombres = pi.NOMBRE1 + " " + pi.NOMBRE2,
-                              Apellidos = pi.APELLIDO1 + " " + pi.APELLIDO2,
+                              Nombres = pi.NOMBRE1 + (string.IsNullOrEmpty(pi.NOMBRE2) ? "" : " " + pi.NOMBRE2),
+                              Apellidos = pi.APELLIDO1 + (string.IsNullOrEmpty(pi.APELLIDO2) ? "" : " " + pi.APELLIDO2),
                               CodTipoDocumento = pi.CODTIPODOCUMENTO,
                               TipoDocumento = td.TIPODOCUMENTO,
                               NumDocumento = pi.NUMDOCUMENTO,
